A caller can set a graphic component's position in surface coordinates or in plot units and skip the conversion to the other form. After that the two forms may disagree. The component doesn't remember that it happened, or which form was left behind.

We want callers to be able to ask whether the position pair is out of step, with change notification so views can bind to it. They should also be able to bring the lagging form up to date on request, without knowing which side was set last. Existing setters must store and convert exactly as they do today.

SetPosition and SetUnitPosition both take an update flag that defaults to true. With true, the method stores the value it was given and converts it through _plotSurface into the other form. With false, it stores one form and stops. The comment in SetPosition admits the result: UnitPosition stays stale until a later conversion. Nothing records that a conversion was skipped, so the component can't answer whether its two forms agree, and the knowledge lives only with whoever made the call.

There is a way out today, but it is awkward. A caller can read Position and pass it back to SetPosition, or do the same with the unit pair. That only works if the caller knows which side is fresh. Picking the wrong one converts the stale value over the good one and loses the new position silently. It also announces a change on the form that didn't move. The component sees every set, so it is the right place to remember which form lags.

I'll keep a small private enum, StaleForm, with None, Position and UnitPosition, and have both setters record the outcome. A plain boolean would be enough for the question but not for the repair, because the direction of the conversion depends on which side is behind. SyncPosition then switches on the enum and converts only the lagging form. When nothing is stale it does nothing, so calling it freely is safe. IsPositionStale exposes the yes or no answer and raises a change notification in the same style as the other properties.

Take a surface that maps 100 surface units to one plot unit, and a new component with both forms at (0, 0). SetPosition with (250, 100) and update false leaves Position at (250, 100) and UnitPosition at (0, 0). Today that is all that happens, and the mismatch goes unmarked. With the new code the stored values are the same, but IsPositionStale becomes true, and SyncPosition then sets UnitPosition to (2.5, 1) and clears the state. The mirror case, SetUnitPosition with (1, 2) and update false, marks Position as lagging, and a sync moves it to (100, 200).

Two skipped sets in a row need a rule. If SetPosition and then SetUnitPosition are both called with update false, each form holds a value that was given explicitly, and the component can't tell whether they match. I treat the most recent set as the one to trust, so Position is the form that counts as stale. A caller who knows both values are right can simply not sync. An ordinary set with update true clears the mark whichever side it comes from, because both forms have then just been written together.

Order matters a little. I record the state after the values are stored, so a handler that reacts to IsPositionStale by calling SyncPosition works from the new position and not the previous one. The helper returns early when the state is unchanged, so ordinary converting sets on a component that is in step raise no extra notification. Moving straight from one stale side to the other does raise it again with the value still true, which is harmless. A sync uses the surface as it is at that moment, so if the scale has changed since the skipped set, the current scale applies.

I leave the radius pair alone: the header says it converts on every set, so it has no skipped conversion to track. The header's claim that positions change only through the two setters would become false, so it has to mention SyncPosition, as does the comment in SetPosition. PositionGraphicViewModel builds its output point with new GraphicComponent(this), and that keeps working because the constructor doesn't change. The new members belong to the class and not to IPlotComponent, so code that holds only the interface won't reach them.

Tests should use a fake surface with a fixed scale and count its conversions. They should pin down that a skipped set in each direction marks the pair stale without converting, that a sync converts once in the right direction and leaves the fresh form unannounced, and that a second sync converts nothing. They should also cover a full set clearing the mark, and two skipped sets in a row resolving in favour of the later one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a plotted item's position and radius in two forms, surface coordinates and plot units, and
  * converts between them through the IPlotSurface passed to the constructor. Position pairs change
- * only through SetPosition or SetUnitPosition, which can skip the conversion. The radius pair
- * converts on every set from either side. Diameter is stored with no conversion.
+ * only through SetPosition or SetUnitPosition, which can skip the conversion, and SyncPosition,
+ * which carries out a skipped one. The radius pair converts on every set from either side.
+ * Diameter is stored with no conversion.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -21,6 +22,14 @@
 
         private Point _position;
         private Point _unitPosition;
+
+        private enum StaleForm { None, Position, UnitPosition }
+
+        /// <summary>
+        /// The form left behind by the latest position set, if that set skipped its conversion.
+        /// </summary>
+        private StaleForm _staleForm = StaleForm.None;
+
         private Point _radius;
         private Point _unitRadius;
 
@@ -40,9 +49,10 @@
         {
             Position = position;
             // Passing update as false changes Position alone, leaving UnitPosition stale until a
-            // later conversion.
+            // later conversion or a call to SyncPosition.
             if (update)
                 UnitPosition = _plotSurface.PositionToUnit(position);
+            SetStaleForm(update ? StaleForm.None : StaleForm.UnitPosition);
         }
 
         public Point Position
@@ -60,6 +70,40 @@
             UnitPosition = position;
             if (update)
                 Position = _plotSurface.UnitToPosition(position);
+            SetStaleForm(update ? StaleForm.None : StaleForm.Position);
+        }
+
+        /// <summary>
+        /// True while the latest position set skipped its conversion, so the two forms may disagree.
+        /// </summary>
+        public bool IsPositionStale
+        {
+            get { return _staleForm != StaleForm.None; }
+        }
+
+        /// <summary>
+        /// Converts the most recently set form into the stale one. Does nothing if neither is stale.
+        /// </summary>
+        public void SyncPosition()
+        {
+            switch (_staleForm)
+            {
+                case StaleForm.Position:
+                    Position = _plotSurface.UnitToPosition(UnitPosition);
+                    break;
+                case StaleForm.UnitPosition:
+                    UnitPosition = _plotSurface.PositionToUnit(Position);
+                    break;
+            }
+            SetStaleForm(StaleForm.None);
+        }
+
+        private void SetStaleForm(StaleForm form)
+        {
+            if (_staleForm == form)
+                return;
+            _staleForm = form;
+            RaisePropertyChanged(() => IsPositionStale);
         }
 
         public Point UnitPosition
